When a reward is set whose placeholder has no marker on the reward animation, the component still asks for that marker by name. Nothing else is tried, so the widget can keep showing the previous reward's picture as if it belonged to the new one. Designers need a way to say which marker stands for a reward the scene does not know, separate from the one for no reward at all, and protected from external edits like the other names. Scenes that have no such marker must behave as they do today.

FillStateInner has two branches today. With no reward it runs MissingRewardMarkerId on the AnimationByRewardIdName animation. With a reward it runs rewardType.PlaceholderId on the same animation and then applies the type's Mode to the owner. Nothing between those two cases asks whether the animation really has a marker called PlaceholderId.

That is the gap. Reward types and scenes are probably authored separately, so a type can easily arrive before a scene has a picture for it. TryRunAnimation is, going by its name, a call that quietly gives up when the marker is absent, and its result is ignored here. The animation then most likely stays where the last successful run left it. The reward has changed and the Mode is applied, yet the picture is the old one. A wrong picture is worse than a generic one, because nothing on screen hints that it is wrong.

The remedy that fits this component is one more designer-set marker name next to the existing one. I call it UnknownRewardMarkerId and default it to "UnknownReward", echoing the "MissingReward" default beside it. It gets the same attributes, the same "Yuzu Only" setter and a tooltip in both languages, so someone who has filled in the missing-reward name finds nothing new to learn.

Reusing MissingRewardMarkerId for this case would be shorter, and I considered it. It would mix two different statements, though: there is no reward, and there is a reward this scene cannot draw. A scene may well show an empty slot for the first, and an empty slot for a reward the player does have would be misleading. It would also change every scene that already has a "MissingReward" marker without its author asking for it.

Another route is to look at what TryRunAnimation gives back and run a second animation if it failed. I do not want to depend on that. The call also passes IgnoreSameMarker, so a negative result, if there is one, could equally mean that the marker is already current. Deciding on the marker first and making a single run keeps those two questions apart.

So the choice moves into GetMarkerId. With no reward it returns MissingRewardMarkerId, exactly as the first branch does now. With a reward it returns the placeholder if the animation has that marker. Otherwise it returns UnknownRewardMarkerId, but only if that marker exists as well. If neither exists, it returns the placeholder again, so TryRunAnimation receives the very arguments it receives today. That last rule is what lets the default be a real name without disturbing scenes that have never heard of it.

HasMarker does the lookup by walking owner.Animations to the first entry whose Id equals AnimationByRewardIdName, then comparing marker ids. It looks only at the owner's own animations, which matches the SearchType.Direct the run uses, as far as that name tells. Plain enumeration is enough: there are at most two such walks per fill, over what are normally short lists, and keeping the answer between fills would raise the question of what happens when the animation is edited or replaced.

Take an animation "RewardId" with markers "Coins", "MissingReward" and "UnknownReward". A type with PlaceholderId "Coins" asks for "Coins" under both the present and the new code. Next comes a type with PlaceholderId "Gems". The present code asks for "Gems", which is not there, and the widget probably stays on "Coins". The new code finds no "Gems", finds "UnknownReward", and runs that. Clearing the reward afterwards asks for "MissingReward" in both.

Now remove "UnknownReward" from that animation and send "Gems" again. GetMarkerId finds neither marker and returns "Gems", so the call is the same as the present one. The same holds when the owner has no animation with the configured name at all, since HasMarker is false for every id. An author therefore opts in by adding the marker, and can point the property at an existing one with a different name. The one scene that changes unasked is a scene that already happens to carry a marker named "UnknownReward", which seems an acceptable reading of that name.

Empty ids need a decision. Markers without an id can exist on an animation, and a type with an empty PlaceholderId must not be matched to one of them by accident. HasMarker answers false for a null or empty id, so such a type counts as unknown and gets the fallback when the scene has it. An empty UnknownRewardMarkerId is likewise never found, which gives designers a simple way to switch the fallback off.

Two unknown types in a row resolve to the same marker. Because IgnoreSameMarker stays in place, the second fill should not restart the fallback animation, and that suits a picture that has not changed. The animated flag keeps its meaning too: progress is 0 when animated and 1 otherwise, for the fallback as for any other marker.

With the marker decided in one place, the two TryRunAnimation calls differ in nothing, so they collapse into one. Mode stays after the run and is still applied only when there is a reward, including a reward shown through the fallback: the type is known, only its picture is missing. Clearing a reward still leaves an earlier Mode in place. That is a separate matter, and I leave it alone.

IsPropertyLocked has to learn the new name, otherwise it would be the only marker name an external edit could change. Its comment counts three designer properties and must count four. The header comment and the summary on rewardType also describe which marker is run, so both need to mention the new case. LastAppliedRewardComponent and RewardConsumptionComponent derive from this class and gain the property and the fallback with no work of their own. Scenes saved without the property should load with its default, though that is worth checking on a real scene.

Tests should pin down the choice of marker: a known placeholder runs itself, an unknown one runs the fallback when present, an unknown one without a fallback marker passes its own id through, and no reward runs the missing marker even when a fallback exists. An empty placeholder beside an unnamed marker deserves its own case. I would also check that Mode is applied to a reward shown by the fallback, and that the new property is locked for external queries and free for internal ones.

@@ -2,7 +2,9 @@
  * Shows a reward type on the owner widget. A RewardType arrives through ProvideType, either
  * directly or from a list entity, and is stored through fillStateHelper.SetField. FillStateInner,
  * the helper's callback, passes the type to every referenced consumer. It then runs a marker on
- * the AnimationByRewardIdName animation and applies the type's Mode to the owner. The helper is
+ * the AnimationByRewardIdName animation and applies the type's Mode to the owner. The marker is
+ * the type's placeholder, UnknownRewardMarkerId when the animation lacks that placeholder, or
+ * MissingRewardMarkerId when no reward is set. The helper is
  * started while the owner is in game and stopped otherwise. The designer-set names and the
  * consumer reference are locked against external edits.
  */
@@ -21,7 +23,8 @@
 	{
 		/// <summary>
 		/// Null means no reward is set, which makes FillStateInner run MissingRewardMarkerId
-		/// instead of a placeholder marker.
+		/// instead of a placeholder marker. A type whose placeholder has no marker is a different
+		/// case, which GetMarkerId resolves to UnknownRewardMarkerId.
 		/// </summary>
 		private RewardType rewardType;
 		private FillStateHelper fillStateHelper;
@@ -60,6 +63,19 @@
 		    set => _MissingRewardMarkerId = value;
 		}
 		private string _MissingRewardMarkerId = "MissingReward";
+
+		/// <summary>
+		/// Used only when the animation really has this marker, so scenes without it keep asking for
+		/// the reward's own placeholder. An empty name switches the fallback off.
+		/// </summary>
+		[YuzuMember, TangerineStaticProperty, TangerineTooltip("Название маркера у AnimationByRewardIdName, который запускать, когда награда задана, но маркера для неё нет.\n\nThe name of the marker for AnimationByRewardIdName, which is triggered when a reward is specified but has no marker of its own.")]
+		public string UnknownRewardMarkerId
+		{
+		    get => _UnknownRewardMarkerId;
+		    [Obsolete("Yuzu Only")]
+		    set => _UnknownRewardMarkerId = value;
+		}
+		private string _UnknownRewardMarkerId = "UnknownReward";
 
 		[YuzuMember, TangerineStaticProperty, TangerineTooltip("Ссылка на EntitiesListComponent, который строит список наград.\n\nReference on EntitiesListComponent, which builds a list of rewards."), Obsolete("Yuzu Only")]
 		public LimeReferenceHelper<IObjectAcceptor<IEntitiesListProvider>> EntitiesListConsumerReference
@@ -90,6 +106,47 @@
 
 		partial void CtorPartial() => fillStateHelper = new FillStateHelper(false, true, false, FillStateInner);
 
+		/// <summary>
+		/// Chooses the marker of AnimationByRewardIdName that represents the current reward.
+		/// </summary>
+		private string GetMarkerId(Widget owner)
+		{
+			if(rewardType == null)
+				return MissingRewardMarkerId;
+
+			var placeholderId = rewardType.PlaceholderId;
+			if(HasMarker(owner, placeholderId))
+				return placeholderId;
+
+			// Without a fallback marker the placeholder is still requested, as if there were no
+			// fallback at all.
+			return HasMarker(owner, UnknownRewardMarkerId) ? UnknownRewardMarkerId : placeholderId;
+		}
+
+		/// <summary>
+		/// Looks only at the owner's own animations, like the Direct search in FillStateInner.
+		/// </summary>
+		private bool HasMarker(Widget owner, string markerId)
+		{
+			// Markers may be unnamed, so an empty id must not match one of them.
+			if(string.IsNullOrEmpty(markerId))
+				return false;
+
+			foreach(var animation in owner.Animations)
+			{
+				if(animation.Id != AnimationByRewardIdName)
+					continue;
+
+				foreach(var marker in animation.Markers)
+					if(marker.Id == markerId)
+						return true;
+
+				return false;
+			}
+
+			return false;
+		}
+
 		private void FillStateInner(bool animated)
 		{
 			var owner = Owner?.AsWidget;
@@ -103,30 +160,19 @@
 
 			// progress is 0 when animated and 1 otherwise, so a non-animated fill passes the end
 			// of the marker.
-			if(rewardType == null)
-				owner.TryRunAnimation(
-					MissingRewardMarkerId,
-					AnimationByRewardIdName,
-					startMode: AnimationExtensions.StartMode.IgnoreSameMarker,
-					progress: animated ? 0 : 1,
-					invocationMode: AnimationExtensions.TriggersInvocationMode.InvokeAlways,
-					searchType: AnimationExtensions.SearchType.Direct
-				);
-			else
-			{
-				owner.TryRunAnimation(
-					rewardType.PlaceholderId,
-					AnimationByRewardIdName,
-					startMode: AnimationExtensions.StartMode.IgnoreSameMarker,
-					progress: animated ? 0 : 1,
-					invocationMode: AnimationExtensions.TriggersInvocationMode.InvokeAlways,
-					searchType: AnimationExtensions.SearchType.Direct
-				);
-
-				// Mode is applied only for a non-null type; clearing the reward does not undo an
-				// earlier Mode.
+			owner.TryRunAnimation(
+				GetMarkerId(owner),
+				AnimationByRewardIdName,
+				startMode: AnimationExtensions.StartMode.IgnoreSameMarker,
+				progress: animated ? 0 : 1,
+				invocationMode: AnimationExtensions.TriggersInvocationMode.InvokeAlways,
+				searchType: AnimationExtensions.SearchType.Direct
+			);
+
+			// Mode is applied only for a non-null type, even one shown by the fallback marker;
+			// clearing the reward does not undo an earlier Mode.
+			if(rewardType != null)
 				rewardType.Mode.ApplyTo(owner);
-			}
 		}
 
 		void IRewardComponent.ProvideType(RewardType rewardType) => fillStateHelper.SetField(ref this.rewardType, rewardType);
@@ -139,7 +185,7 @@
 		}
 		bool IPropertyLocker.IsPropertyLocked(string propertyName, bool isExternal)
 		{
-			// Internal queries never lock anything; external ones lock only the three designer
+			// Internal queries never lock anything; external ones lock only the four designer
 			// properties below.
 			if(!isExternal)
 				return false;
@@ -148,6 +194,7 @@
 			{
 			case nameof(AnimationByRewardIdName):
 			case nameof(MissingRewardMarkerId):
+			case nameof(UnknownRewardMarkerId):
 			case nameof(EntitiesListConsumerReference):
 				return true;
 			}
